A scope can choose its propagation and isolation level, but its timeout is always the configured default. Callers that run a long batch, or that need to fail fast, cannot set a per-scope timeout. They want to pass a timeout in seconds alongside propagation and isolation, and a non-positive value should be rejected.

The public constructors that take a PropagationOption pass through the private CreateTransactionDefinition helper. That helper always asks VALRELIOTransactionManager.CreateTransactionDefinition for a definition built with VALRELIOTransactionManager.DefaultTimeout, then sets only the name. A caller can choose propagation and isolation but not the timeout. The only way around that is to build a full ITransactionDefinition by hand and pass it to the definition constructor.

The smallest fit is a new public constructor taking option, isolation and a timeout in seconds. It goes through the same `this(..., true)` path as its siblings, so push, pop and rollback behaviour stay the same. The definition comes from a new four-argument overload of the helper. That overload still lets the manager build the definition from the default timeout, sets the name as before, and then assigns the caller's value to TransactionTimeout on the returned DefaultTransactionDefinition. The existing three-argument helper stays untouched, so every current constructor keeps using the configured default. I prefer this to adding a timeout parameter to the existing helper. That would touch every call site for no gain.

A timeout of zero or less is not a meaningful per-scope request, so the overload throws ArgumentOutOfRangeException. The helper runs while the constructor-initializer arguments are evaluated, before the private constructor body pushes the scope. A rejected timeout therefore leaves Current and the nesting depth untouched, and nothing needs popping.

For example, new DefaultTransactionScope(option, IsolationLevel.ReadCommitted, 30) yields a definition whose TransactionTimeout is 30 rather than DefaultTimeout. Today that call does not compile. The same call with 0 throws ArgumentOutOfRangeException, and DefaultTransactionScope.Current is still whatever it was before, null on a fresh thread. A test should pin down both: a failed construction leaves Current null, and a valid one completes and disposes normally. The old overloads keep producing DefaultTimeout.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Like the overload above, but with an explicit timeout in seconds instead of the
+        /// configured default. A non-positive timeout throws before the scope is pushed.
+        /// </summary>
+        public DefaultTransactionScope(PropagationOption option, IsolationLevel isolation, int timeoutSeconds)
+            : this(CreateTransactionDefinition(option, isolation, null, timeoutSeconds), true)
+        {
+        }
+
+        /// <summary>
         /// Same as the overloads above, but with a caller-supplied manager and transaction name. A
         /// null manager falls back to a new default manager in InitializeTransaction.
         /// </summary>
@@ -294,6 +303,21 @@
             return definition;
         }
 
+        private static ITransactionDefinition CreateTransactionDefinition(PropagationOption option, IsolationLevel isolation,
+         string transactionName, int timeoutSeconds)
+        {
+            // Same as above, but the caller's timeout replaces the configured default.
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "事务超时时间必须大于0秒");
+            }
+            DefaultTransactionDefinition definition =
+                VALRELIOTransactionManager.CreateTransactionDefinition(option, isolation, VALRELIOTransactionManager.DefaultTimeout);
+            definition.Name = transactionName;
+            definition.TransactionTimeout = timeoutSeconds;
+            return definition;
+        }
+
         #endregion
     }
 
